Several actions in the outgoing invoice controller first build an empty object or list and then overwrite it before anyone reads it. The code even carries comments explaining that these instances are thrown away. In `ApagarImpostos` this comes with emptiness checks around loops that would do nothing on an empty list anyway, so a simple walk over invoices, items and taxes is buried under needless nesting. Please simplify these actions so each value appears where it really gets its content and the tax removal reads as plain loops. Routes, signatures, results and the rows deleted must stay as they are.

The weakness is one habit repeated in several actions: a variable is declared with a fresh instance, and a little later the whole variable is replaced by the real result. In `BuscaCentroResultado` an empty `RetornoCentro` is created and then overwritten by the query, and a comment is needed to say that the caller gets null and not that empty object. `ObterParamtroSimplesSemVariacao` does the same with a `ParametroResponse`, again with a comment saying the instance is replaced. A comment that exists only to explain a useless line is a good sign that the line should go.

`ApagarImpostos` is where the habit costs most. It opens with three empty lists, for invoices, items and taxes, all of which are reassigned from a `ToList()` call before they are read. Each of the three levels also wraps its `foreach` in an `Any()` check. A `foreach` over an empty list runs zero times, so those checks decide nothing. They only add a level of braces per loop, and the one statement that matters, marking a tax as `Deleted`, ends up six blocks deep inside the id check.

I want to declare each value at the point where it is filled. For the result center and the parameter response that means the declaration moves onto the assignment and the explanatory comment disappears with the instance it describes. For the tax removal, the invoice list is declared with its query, and the item and tax lists go straight into their `foreach` headers, since nothing else there uses them by name.

The tempting further step is to collapse the three loops into a single `SelectMany` query over the tax rows. I decide against it. That would change how the rows are loaded and what SQL is sent, which goes beyond tidying. Keeping the same navigation collections in the same order leaves the database work as it is today. For the same reason I keep both inner `ToList()` calls. The one on the taxes is not decoration: setting an entry to `Deleted` can alter the collection being walked, so the loop has to run over a snapshot. The comment that says so stays beside it, reworded only as far as needed, if at all.

Take an invoice with two items, the first with three taxes and the second with none. Today the outer checks pass, the first item marks three entries as `Deleted`, and the second stops at its `Any()` check. With the plain loops, the first item marks the same three entries and the second enters a loop with no iterations, so three entries are marked either way. For an id that matches no invoice, the present code skips everything at the first `Any()`; the new outer loop simply has nothing to visit. An id of zero still never gets past the condition that surrounds all this.

In the revenue account action I only drop the initial instance of `itemAdm` and leave it declared without a value. The compiler then refuses any path that reads it before a lookup has assigned it, which is a stronger guarantee than a blank entity that would quietly stand in. The neighbouring `conta` looks the same but I leave it alone: it is probably read on paths where no lookup has filled it, so its starting value may matter to the result.

Nothing here reaches callers. The action names, parameters and return types are untouched, and the monitoring controller that creates this controller directly with no arguments can go on doing so. The only objects that vanish are ones nobody ever receives. That assumes the constructors of these simple types have no side effects, which is very likely for response objects and entities.

A test should pin the tax removal first: an invoice with one taxed and one untaxed item loses exactly the taxes of the first, and an unknown id deletes nothing and does not throw. For the result center, a branch without a match must still give null and not an empty object. For the parameter action, the response must be the one the use case returns.

@@ -44,16 +44,12 @@
         [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
         public RetornoCentro BuscaCentroResultado(int idFilial)
         {
-            // This empty instance is replaced by the query result, so a caller gets null, not an
-            // empty object, when nothing matches.
-            RetornoCentro retornoCentroResultado = new RetornoCentro();
-
             var context = new BeltaroAdministrativo();
 
             // Joins result centers to branches on ID_CENTRO_RESULTADO and keeps only the branch
             // with this id and non-inactive centers; with no ordering, FirstOrDefault picks
             // whichever distinct row the database returns first.
-            retornoCentroResultado =
+            RetornoCentro retornoCentroResultado =
                 (from resultado in context.CTB_CENTRO_RESULTADO
                     join filial in context.TBC_FILIAL on resultado.ID_CENTRO_RESULTADO equals
                         filial.ID_CENTRO_RESULTADO
@@ -101,7 +97,7 @@
             Conta retorno = new Conta();
 
             BeltaroAdministrativo beltaroAdministrativo = new BeltaroAdministrativo();
-            PRD_ITEM_FISCAL_ADM itemAdm = new PRD_ITEM_FISCAL_ADM();
+            PRD_ITEM_FISCAL_ADM itemAdm;
             FIN_CONTA conta = new FIN_CONTA();
 
             // The type is the first four characters of the number's decimal text, e.g. 10011234
@@ -162,38 +158,19 @@
             // An id of zero skips every query and the save.
             if (idNotaFiscalSaida != 0)
             {
-                List<LNF_NOTA_FISCAL_SAIDA> notasFiscais = new List<LNF_NOTA_FISCAL_SAIDA>();
-
-                List<LNF_NOTA_FISCAL_ITEM_SAIDA> notaFiscalItemSaida = new List<LNF_NOTA_FISCAL_ITEM_SAIDA>();
-
-                List<LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO> itensImpostos = new List<LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO>();
-                
-                notasFiscais = beltaroAdministrativo.LNF_NOTA_FISCAL_SAIDA.Where(w => w.ID_NOTA_FISCAL_SAIDA == idNotaFiscalSaida).ToList();
-
-                if (notasFiscais.Any())
-                {
-                    foreach (var nota in notasFiscais)
-                    {
-                        // Items are read through the invoice's navigation collection.
-                        notaFiscalItemSaida = nota.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.ToList();
-
-                        if (notaFiscalItemSaida.Any())
+                List<LNF_NOTA_FISCAL_SAIDA> notasFiscais = beltaroAdministrativo.LNF_NOTA_FISCAL_SAIDA.Where(w => w.ID_NOTA_FISCAL_SAIDA == idNotaFiscalSaida).ToList();
+
+                foreach (var nota in notasFiscais)
+                {
+                    // Items are read through the invoice's navigation collection.
+                    foreach (var item in nota.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.ToList())
+                    {
+                        // Copying the taxes to a list means the loop enumerates a snapshot
+                        // rather than the navigation collection whose entries are being
+                        // marked Deleted.
+                        foreach (var imposto in item.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA.ToList())
                         {
-                            foreach (var item in notaFiscalItemSaida)
-                            {
-                                // Copying the taxes to a list means the loop enumerates a snapshot
-                                // rather than the navigation collection whose entries are being
-                                // marked Deleted.
-                                itensImpostos = item.LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO_LISTA.ToList();
-
-                                if (itensImpostos.Any())
-                                {
-                                    foreach (var imposto in itensImpostos)
-                                    {
-                                        beltaroAdministrativo.Entry(imposto).State = System.Data.Entity.EntityState.Deleted;
-                                    }
-                                }
-                            }
+                            beltaroAdministrativo.Entry(imposto).State = System.Data.Entity.EntityState.Deleted;
                         }
                     }
                 }
@@ -374,9 +351,7 @@
         [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
         public ParametroResponse ObterParamtroSimplesSemVariacao(string nomeParametro)
         {
-            ParametroResponse retorno = new ParametroResponse();
-            // The instance created above is replaced by the one the use case returns.
-            retorno = ParametroUseCase.ObterParametroSimplesSemVariacao<string>(nomeParametro, (int)BeltaroApplication.Administrativo);
+            ParametroResponse retorno = ParametroUseCase.ObterParametroSimplesSemVariacao<string>(nomeParametro, (int)BeltaroApplication.Administrativo);
 
             return retorno;
         }
